SelectSignalTypeDialog lets a caller assign SignalType before ShowDialog, but the dialog ignores that value and opens with nothing filled in. A user who wants to change only the reference of an existing signal type has to enter the whole thing again.

When SignalType is already set, the dialog should open showing it: split over the main type, sub type and reference boxes where the supplied types allow that, otherwise whole in the free-text box. Clicking OK without touching anything must give the same signal type back, apart from surrounding blanks. With no value assigned, the dialog should open as it does now.

The SignalType property has a public setter that writes straight into _signalType, so a caller can hand the dialog a value before showing it. Nothing in the load handler makes use of that. It fills the main type list, feeds the free-text auto-complete from _types and ends there. The comment on the field even says that the value stays empty until the OK click handler assigns it, which overlooks the setter altogether.

The practical cost is in changing an existing type. Say the supplied types include main type "ECG" with sub type "II", and the caller assigns "ECG-II" before ShowDialog. With the present lines the string sits in _signalType and the load handler puts no text in any input. The user sees no trace of the current value and has to rebuild all of it, even to add a reference.

The natural place to fix this is the end of the load handler. By then the main type list is complete and the auto-complete source is filled, so any text I set lands in inputs that are ready for it. Doing it in the property setter would be too early: the caller assigns the property before the dialog is shown, and the main type list is still empty at that point. The setter can stay a plain assignment.

I prefer the three combo boxes over the free-text box for showing the value. Dropping the whole string into the free-text box would be a one-line change, but the OK handler has an early return ahead of the combo box part, and that is probably taken whenever free text is present. A user who then picked another sub type would get the old string back. With the parts in the combo boxes, changing one part does what it looks like it does.

Splitting at hyphens alone is not safe, because a hyphen inside a main type or a sub type would cut the string in the wrong place. The supplied types know the real names, so I match against those: a name counts when the text equals it, or when the text starts with it followed by a hyphen. If several names fit, the longest wins. With main types "A" and "A-B", the text "A-B-C" therefore belongs to "A-B" and leaves "C".

The main type has to be set first. The header comment says that choosing a main type refills the two dependent lists, with the cross-referenced main types added for the references. I rely on that happening as soon as the text is assigned, so the sub type list can be searched on the very next line. That saves a second lookup in _types, and the candidates are exactly the ones the user would be offered.

A sub type can also be skipped. The OK handler joins only the non-blank parts, so a main type with a blank sub type and a chosen reference also yields a two-part string. If no listed sub type leads the remaining text, I look for that text in the reference list and show it there. When the same name is both a sub type and a reference, the string cannot tell which was meant. I take the sub type, and the joined result is identical either way.

Some values will not fit the boxes: an unknown main type, or a remainder that is in neither list. I do not want a list of special conditions for these. What matters is that the boxes, joined again, give exactly the string the caller assigned. So I fill what can be recognised, join the boxes the way OK would and compare. On a mismatch the three boxes are cleared and the free-text box gets the whole string.

That comparison needs the joining code outside the click handler. I move it into ComposeSignalType, which returns an empty string when the main type is blank. The handler assigns the result only when it is not empty, so a blank main type still leaves _signalType alone, as the present condition does. Using one routine for both purposes also means that the check at opening time and the result on OK cannot drift apart.

The check covers letter case as well. I compare names exactly, so "ecg-II" against a stored "ECG" finds no main type and goes into the free-text box unchanged. A ComboBox is looser: assigning text that differs from an item only in case may select that item and take over its spelling. A reference typed as "v1" could then show as "V1". The joined string would no longer equal the assigned one, and the free-text fallback keeps the caller's spelling.

Two more inputs show the difference. With the types above, "ECG-II-V1" opens blank today; with the new lines it gives main type "ECG", sub type "II" and reference "V1", even if "V1" is not listed, because a listed sub type precedes it. "ECG-Foo", with "Foo" in neither list, joins back to just "ECG", so the boxes are cleared and the free-text box shows "ECG-Foo". An assigned "ECG-" ends up in the free-text box for the same reason.

A caller that never assigns the property has an empty string in _signalType, and the new code returns before it touches any input. The setter also accepts null, which I treat as empty rather than letting Trim fail while the dialog loads. Blanks around the value are trimmed before matching. That fits the OK handler, which trims each combo box text before joining. The OK button needs no extra call, since the comment on the shared text handler says that it is enabled by free text or a main type.

A caller that assigns SignalType today for some other purpose, perhaps as a default to read back after a cancel, will now see that value in the dialog. This is the intended effect, and it is the only visible change for callers. Cancelling should still leave the assigned value in place, because the new code only reads _signalType. The comments on the field, on the property and at the top need to describe this, since the present field comment becomes plainly wrong.

A test should load the dialog with a small set of types and pin down the boxes for "ECG", "ECG-II" and "ECG-II-V1", a reference without a sub type, an unknown main type and a value that differs only in case. For each one, clicking OK untouched should return the assigned string. An unset and a null value should leave every input blank. One more case should change the sub type after opening with "ECG-II" and expect the new sub type in the result, since that is the use this is for.

@@ -3,7 +3,8 @@
  * caller. The user either types the whole string into a free-text box, which offers auto-complete,
  * or builds it from main-type, sub-type and reference combo boxes. Choosing a main type refills
  * the two dependent lists from the same array, plus any cross-referenced main types. Clicking OK
- * stores the result, which the caller reads through SignalType after ShowDialog returns.
+ * stores the result, which the caller reads through SignalType after ShowDialog returns. A
+ * SignalType assigned before ShowDialog is shown in the inputs when the dialog opens.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -41,7 +42,8 @@
     private System.Windows.Forms.TextBox _fullTypeTextBox;
     private System.Windows.Forms.Label label5;
     /// <summary>
-    /// Value exposed by SignalType. It stays empty until the OK click handler assigns it.
+    /// Value exposed by SignalType. The caller may assign it before ShowDialog; the OK click
+    /// handler replaces it.
     /// </summary>
     private string _signalType = string.Empty;
 
@@ -55,6 +57,9 @@
       _types = types;
     }
 
+    /// <summary>
+    /// The chosen signal type. A value assigned before ShowDialog is what the dialog opens with.
+    /// </summary>
     public string SignalType
     {
       get { return _signalType; }
@@ -79,28 +84,35 @@
         return;
       }
 
-      if (!string.IsNullOrEmpty(_mainTypeComboBox.Text.Trim()))
-      {
-        var mainType = _mainTypeComboBox.Text.Trim();
-        var subType = _subTypeComboBox.Text.Trim();
-        var reference = _referenceComboBox.Text.Trim();
-
-        if (!string.IsNullOrEmpty(mainType))
+      var composed = ComposeSignalType();
+      if (!string.IsNullOrEmpty(composed))
+      {
+        _signalType = composed;
+      }
+    }
+
+    /// <summary>
+    /// Joins the non-blank combo box parts with hyphens. Empty when the main type is blank.
+    /// </summary>
+    private string ComposeSignalType()
+    {
+      var signalType = _mainTypeComboBox.Text.Trim();
+      var subType = _subTypeComboBox.Text.Trim();
+      var reference = _referenceComboBox.Text.Trim();
+
+      if (!string.IsNullOrEmpty(signalType))
+      {
+        if (!string.IsNullOrEmpty(subType))
         {
-          _signalType = mainType;
-
-          if (!string.IsNullOrEmpty(subType))
-          {
-            _signalType = _signalType + "-" + subType;
-          }
-
-          if (!string.IsNullOrEmpty(reference))
-          {
-            _signalType = _signalType + "-" + reference;
-          }
+          signalType = signalType + "-" + subType;
         }
-      }
-
+
+        if (!string.IsNullOrEmpty(reference))
+        {
+          signalType = signalType + "-" + reference;
+        }
+      }
+      return signalType;
     }
 
     /// <summary>
@@ -149,6 +161,7 @@
       }
       _mainTypeComboBox.EndUpdate();
       _fullTypeTextBox.AutoCompleteCustomSource.AddRange(GetFullTypes(_types));
+      ShowPresetSignalType();
     }
 
     private string[] GetFullTypes(SignalType[] types)
@@ -159,6 +172,70 @@
         fullTypes[i] = types[i].ToString();
       }
       return fullTypes;
+    }
+
+    /// <summary>
+    /// Shows the value the caller assigned before ShowDialog. The combo boxes are kept only when
+    /// they join back to exactly that value; otherwise the free-text box takes it whole.
+    /// </summary>
+    private void ShowPresetSignalType()
+    {
+      string preset = (_signalType ?? string.Empty).Trim();
+      if (preset.Length == 0)
+      {
+        return;
+      }
+
+      FillComboBoxes(preset);
+      if (ComposeSignalType() != preset)
+      {
+        _subTypeComboBox.Text = null;
+        _referenceComboBox.Text = null;
+        _mainTypeComboBox.Text = null;
+        _fullTypeTextBox.Text = preset;
+      }
+    }
+
+    /// <summary>
+    /// Puts the recognised parts of signalType into the combo boxes. The main type goes first,
+    /// because setting it refills the two lists that the other parts are looked up in.
+    /// </summary>
+    private void FillComboBoxes(string signalType)
+    {
+      string mainType = FindLeadingPart(GetMainTypes(), signalType);
+      if (mainType == null)
+      {
+        return;
+      }
+      _mainTypeComboBox.Text = mainType;
+
+      string rest = GetTextAfterPart(signalType, mainType);
+      string subType = FindLeadingPart(_subTypeComboBox.Items.Cast<string>(), rest);
+      if (subType != null)
+      {
+        _subTypeComboBox.Text = subType;
+        _referenceComboBox.Text = GetTextAfterPart(rest, subType);
+      }
+      else if (_referenceComboBox.Items.Contains(rest))
+      {
+        _referenceComboBox.Text = rest;
+      }
+    }
+
+    /// <summary>
+    /// Longest part that is the whole text or is followed in it by a hyphen, or null if none is.
+    /// </summary>
+    private static string FindLeadingPart(IEnumerable<string> parts, string text)
+    {
+      return parts
+        .Where(p => p.Length > 0 && (text == p || text.StartsWith(p + "-", StringComparison.Ordinal)))
+        .OrderByDescending(p => p.Length)
+        .FirstOrDefault();
+    }
+
+    private static string GetTextAfterPart(string text, string part)
+    {
+      return text.Length > part.Length ? text.Substring(part.Length + 1) : string.Empty;
     }
 
     /// <summary>
